The script function nbtcompare can give a different answer when its two tags are swapped. Only the first tag is asked whether it equals the second, so if the two tag classes disagree, a script gets true one way round and false the other. A comparison should not depend on argument order, because script authors have no reason to expect it. Make the result the same in either order, and report two tags as equal only when neither of them rejects the other. Pairs on which both tags already agree, the argument checks and their error messages must stay as they are.

The comparison in FunctionExecute comes down to one call, nbt1.Equals( nbt2 ), whose result goes straight to stack.SetRetVar. The rule applied is therefore the one belonging to the class of whichever tag the script wrote first. The comment above the call says so outright: swapping the arguments could change which class decides. I read that as a description of a defect. A script that calls nbtcompare asks whether two tags are equal, and that question has no first and second side.

The cause is that both variables are typed as NbtBase while Equals is presumably overridden per tag class. Nothing in this function makes those overrides agree with each other. A class that inherits a loose Equals could accept a tag whose own class is stricter and refuses in return. I still have to check whether any current pair of tag classes really behaves like that, but the function leans on an agreement it never verifies, and any new tag class could break it.

Take two tags a and b where a.Equals( b ) is true and b.Equals( a ) is false. Today nbtcompare with a then b sets true, and with b then a sets false. After the change both calls set false: in the first order a accepts and b then refuses, in the second b refuses at once. For a pair where both directions are true, today's result is true in either order and it stays true. Where both are false, it stays false.

I settle disagreement as false and not as true. Accepting a pair when only one side agrees would also be symmetric, but it would let the looser class overrule the stricter one, and the stricter one has presumably looked at something the other ignores. For a script that acts on equality, being told that two differing tags are the same is the worse mistake. The consequence is that a pair which gives true today only because the lenient tag stands first will give false. That is the one change in results a script can notice, and the task asks for it.

Another way would be to compare the runtime types first and answer false when they differ. That would bring a new rule into this function, and it would also turn false any pair of different classes that accept each other in both directions. Leaving the notion of equality to the NbtBase classes and only requiring that it hold both ways is the smaller step. Repairing the individual Equals overrides would be another route, but it would reach well beyond this function and would not protect it against the next class that gets it wrong.

I put the rule in a small private static helper, AreTagsEqual, so that FunctionExecute keeps doing argument handling and the two-way question has one place to be explained. It asks nbt1 first and returns early on a refusal, so the unequal case that ends there today costs no more than before. When the first tag accepts, the second is asked as well, which roughly doubles the work for large equal tags. I accept that for a correct answer. If both arguments yield the same object, both calls ask the same question, so no special case is needed.

One thing to watch is that the second tag's Equals now runs where it did not before. If some override threw on a foreign tag type, the call could now fail in an order that used to succeed, though the swapped call would already hit the same override today. I expect the overrides to refuse foreign types quietly, but it should be checked. The order of the argument checks does not move: the first argument is still fetched and tested before the second is evaluated. The comment there should say that this order concerns checking only, and the header comment has to stop describing the one-way call.

A test should use two small NbtBase subclasses, one whose Equals accepts everything and one whose Equals refuses everything, and pin false for both argument orders. It should also pin true for two tags that accept each other, false for two that both refuse, and the "(for first)" message when the first argument is not a tag.

@@ -1,8 +1,9 @@
 /*
  * Implements the script function nbtcompare, which tells whether two NBT tags are equal.
  * FunctionExecute requires exactly two arguments and checks in turn that each holds an NBT object.
- * It returns the boolean result of calling the first tag's Equals with the second, so what counts
- * as equal is decided by the NbtBase classes.
+ * It returns true only when each tag's Equals accepts the other, so the answer does not depend on
+ * the order in which the script passes the tags. What a single tag accepts is still decided by
+ * the NbtBase classes.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -57,6 +58,22 @@
             return new USv( );
         }
 
+        // Two tags are equal only when each of them accepts the other. Every tag class may bring
+        // its own Equals, and one class can accept a tag that would refuse it in return. Asking
+        // only one side would make the result depend on the order of the arguments, so a refusal
+        // from either side means the tags are not equal.
+        private static bool AreTagsEqual( NbtBase nbt1, NbtBase nbt2 )
+        {
+            if( !nbt1.Equals( nbt2 ) )
+            {
+                return false;
+            }
+
+            // The first tag accepts the second. The rule of the second tag's own type has to
+            // agree before the pair counts as equal.
+            return nbt2.Equals( nbt1 );
+        }
+
         public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
         {
             if( args.Count != 2 )
@@ -67,7 +84,8 @@
             }
 
             // The first argument is checked before the second is even evaluated. Each failure
-            // message names which argument was wrong.
+            // message names which argument was wrong. This order matters for the checks only,
+            // the comparison below treats both tags alike.
             NbtBase nbt1 = args[ 0 ].GetSv( paramStack ).GetObject< NbtBase >( );
 
             if( nbt1 == null )
@@ -86,10 +104,9 @@
                 return;
             }
 
-            // The call is one-directional, nbt1.Equals(nbt2), so the rule used is the one
-            // belonging to the first tag's type; swapping the arguments could change which class
-            // decides.
-            stack.SetRetVar( nbt1.Equals( nbt2 ) );
+            // Both tags are asked, so swapping the arguments gives the same result even when
+            // the two tag types follow different rules.
+            stack.SetRetVar( AreTagsEqual( nbt1, nbt2 ) );
         }
     }
 }
